The write alarm priority of the resource block, WRITE_PRI, takes any byte today, although the fault priorities in the same parameter set are limited to 0 to 15. Someone configuring a device offline can enter 200 as a priority and this parameter set raises no objection. WRITE_PRI should be held to 0 to 15 like the other priorities, so a bad entry is caught before download.

WRITE_PRI is declared as a plain U8 with NoConstraints, and its own summary says that any byte value from 0 to 255 is accepted. The summary on FD_FAIL_PRI describes a different rule for the same kind of parameter: a priority limited to 0 to 15 by the U8 min and max attributes and checked through MinMaxConstraintIfModified, with the remaining FD_*_PRI fields following it. So one priority in the set is open while the others are bounded. Nothing in the WRITE_PRI declaration explains the difference, and I read it as a gap rather than a decision.

I want to declare the range on the field itself, with ConstantU8Min(0), ConstantU8Max(15) and the MinMaxConstraintIfModified constraint, in place of NoConstraints. A hand-written check in code would be the alternative, but this field states its block-mode rule, label and help in attributes, and a check placed elsewhere would be easy to miss. Reusing the existing constraint also means WRITE_PRI should behave like the FD_*_PRI fields when a value is out of range, with no second style of error. NoConstraints has to go, because keeping it next to a constraint would make the declaration contradict itself.

Taking values: today 200 is accepted for WRITE_PRI, and so is 16, since NoConstraints puts no limit on the byte. With the range declared, 200 and 16 both lie above the maximum of 15 and fail the constraint, while 0 and 15 stay valid. The minimum of 0 excludes nothing, because a U8 cannot go lower; I still state it so that the declaration reads like the other priorities.

The case I care about most is a stored or uploaded value that is already above 15. Going by its name, MinMaxConstraintIfModified probably looks only at values the user has changed, so such a value should still load and be flagged only once it is edited; that needs checking against the constraint class. The online container derives from this class, so it inherits the field and very probably the limit too, which is what I want. The type, the field name, the resource keys, the persistence marker and the Oos write rule all stay as they are, so the stored form should not be affected.

Two comments need care. The summary of CONFIRM_TIME says it has the same attribute set as WRITE_PRI apart from the data type, which stops being true, so it has to say that CONFIRM_TIME lacks the limits. The summary on FD_FAIL_PRI should mention WRITE_PRI as well, so that whoever changes the range later finds every field that shares it. A test should pin down that 0 and 15 are accepted for WRITE_PRI, that 16 is refused after a modification, and that CONFIRM_TIME still takes a large value such as 4294967295.

@@ -64,19 +64,24 @@
         public GenericNonExtendableEnumerationDataObject<EResourceWriteLock> WRITE_LOCK;
 
         /// <summary>
-        /// Plain U8 with no constraints, so any byte value from 0 to 255 is accepted.
-        /// </summary>
-        [Persistent]
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.PDIRefresh)]
+        /// Priority limited to 0 to 15, declared with the same min and max attributes and the same
+        /// MinMaxConstraintIfModified constraint as the FD_*_PRI fields further down. A priority of
+        /// 15 lies within the declared limits, while 16 is above ConstantU8Max. The block-mode rule
+        /// applies in addition to the limits.
+        /// </summary>
+        [Persistent]
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.PDIRefresh)]
+        [PrireLin.Frameworks.DataObjects.RulesAndDependencies.Constraint(typeof(MinMaxConstraintIfModified))]
         [DAWritableInBlockMode(EBlockMode.Oos)]
         [ConstantLabel("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "WRITE_PRI", "0049e80f-2c97-40ed-b08d-f9955a528e47", "WRITE_PRI", "WRITE_PRI")]
         [ConstantHelp("PrireLin.DataObjects.ProtocolSpecific.FF.Strings", "WRITE_PRI.Help", "6e6a0c7a-ce62-44f4-aa1f-8a068cdae132", "WRITE_PRI", "Help WRITE_PRI")]
-        [NoConstraints]
+        [ConstantU8Min(0)]
+        [ConstantU8Max(15)]
         [DeviceParameterWritable]
         public U8DataObject WRITE_PRI;
 
         /// <summary>
-        /// Same attribute set as WRITE_PRI except the data type. This is a U32 with NoConstraints
+        /// Declared like WRITE_PRI, but as a U32 and without its limits. It carries NoConstraints
         /// and no device filter, so the whole unsigned 32-bit range from 0 to 4294967295 is
         /// accepted, and no filter is declared to reorder its bits between the device and the data
         /// object.
@@ -287,7 +292,9 @@
 
         /// <summary>
         /// Priority is limited to 0 to 15 by the U8 min and max attributes. The limit is checked
-        /// through MinMaxConstraintIfModified. The same rule applies to the other FD_*_PRI fields.
+        /// through MinMaxConstraintIfModified. The same rule applies to the other FD_*_PRI fields
+        /// and to WRITE_PRI further up. Each field declares the limits itself, so a different range
+        /// has to be entered on all five.
         /// </summary>
         [Persistent]
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.PDIRefresh)]
